An AttackBack modifier whose config has no usable second field is handled badly. With only one field, the modifier stays active on the actor and the same config is examined again every frame. With an empty or blank second field, the actor's attack order is overwritten with that blank text and its Attack modifier is lost as well. Such a modifier should be used up the first time it is processed, leaving the actor's current attack order and Attack modifier as they were. Configs that do carry an order must behave exactly as they do today.

The system takes the second ';'-separated field of the active AttackBack modifier's config, writes it to the actor's InputAttackOrder, and then removes both the Attack and the AttackBack modifiers. That works when the field holds something. The only check on the config in front of the assignment is that the split yields at least two entries, and this check is wrong in two different ways for configs that carry no order.

The first is the config with a single field. For "a" the split has length 1, so the method returns before it reaches the removals. The AttackBack modifier therefore stays active, and the comment beside the check says as much: the check repeats next frame. Nothing here changes the config between frames, so the repeat probably gives the same answer each time, at the price of a string split per pass, and the modifier lingers for as long as something else does not end it.

The second is the config whose second field exists but is empty. For "a;" the split has length 2, the check passes, and InputAttackOrder becomes an empty string. After that the Attack modifier is removed too. The actor loses whatever order it had and its ordinary attack, and gets nothing in exchange. "a; " does the same with a single space as the order. I regard this as the worse of the two, because it destroys state instead of merely wasting work.

Both come from one missing distinction: does this config carry an order or not? The array length answers only part of that. So I want one small function that answers it fully, returning false when the second field is missing or blank and handing back the order otherwise. The separator and the field position get names next to it, since the position now serves the length check, the blank check and the read, and those should not drift apart.

What to do when there is no order is the real decision. Widening the early return to cover blank fields would be the shortest route, and it would protect InputAttackOrder, but it would move "a;" into the group that is re-examined every frame. I prefer to let the method run on to the removals with a flag saying whether an order was found. The battle component is written only when it was, and the AttackBack modifier is removed in either case. That makes the modifier single-use whatever its config says, which is already the rule for good configs.

The Attack modifier needs the flag as well. It is removed today because the attack back takes the place of the normal attack. If there is no order, nothing takes its place, so removing it would cancel an attack for no reason. For the one-field config that matches what happens now, as the early return leaves Attack alone. For the blank field it is a deliberate difference, and the task asks for it.

Taking the examples through: with "a", the present lines return early, leaving the order, Attack and AttackBack all in place; the new lines leave the order and Attack in place and remove AttackBack. With "a;", the present lines set the order to "" and remove both modifiers; the new lines keep the previous order and Attack, and remove only AttackBack. With "a;b", both versions set the order to "b" and remove both modifiers where they are active.

I do not trim a usable order. "a; b" hands over " b" today, and whatever compares that text later may or may not cope with the space, but changing it would alter the result for a config that is accepted now. Trimming is used only to decide whether the field is blank. I use Trim and a length test because IsNullOrWhiteSpace is absent from the older runtimes that Unity projects may still target. Extra fields stay harmless: "a;b;c" still gives "b", while "a;;c" now counts as having no order.

One thing does not get solved here. The existing remark about the mod being applied while a collision is staying suggests that a modifier may be put back on later frames. If so, a bad config is looked at once per application, which is the same treatment a good one gets. I also assume that removing by name clears the active AttackBack entry, since the present code relies on that same call; if an actor could hold two entries of that name, it would be worth checking what the call does with the second.

The change stays internal to the system. The session game mode creates it with the parameterless constructor, which I leave alone, and the new function is private. The comment that promises a repeat next frame becomes false and has to be rewritten, and the summary at the top of the file should say what a config without an order leads to.

Tests should pin an actor with a known previous order and both modifiers active, and run one pass over an attack with a target. For "a", "a;" and "a; " the order and Attack must survive and AttackBack must be gone. For "a;b" the order must be "b" with both modifiers gone, and for "a; b" the order must keep its leading space. A second pass after "a" should find no active AttackBack modifier and change nothing.

@@ -3,7 +3,8 @@
  * target and its owning actor has an active "AttackBack" modifier, the second ';'-separated field
  * of that modifier's config becomes the actor's BattleComponent.InputAttackOrder. The actor's
  * active "Attack" and "AttackBack" modifiers are then removed, so the order is set once per
- * AttackBack modifier.
+ * AttackBack modifier. A config whose second field is missing or blank carries no order: the
+ * AttackBack modifier is still removed, but InputAttackOrder and "Attack" are left as they are.
  */
 using System;
 
@@ -26,6 +27,10 @@
 {
 	public class AttackBackSystem : EntitySystem
 	{
+		// Layout of the AttackBack config: fields split by ';', the attack order being the second.
+		private const char ConfigSeparator = ';';
+		private const int OrderFieldIndex = 1;
+
 		private EventedList<GameObjectComponent> goComponents;
 		private EventedList<BattleComponent> battleComponents;
 		private EventedList<AttackComponent> attackComponents;
@@ -43,6 +48,23 @@
 			battleComponents = entityWorld.ComponentsManager.GetComponentsMapByType<BattleComponent>();
 			attackComponents = entityWorld.ComponentsManager.GetComponentsMapByType<AttackComponent>();
 			modComponents = entityWorld.ComponentsManager.GetComponentsMapByType<ModComponent>();
+		}
+
+		// Reads the attack order out of an AttackBack config. Returns false, with a null order, when
+		// the order field is missing or blank.
+		private static bool TryGetAttackOrder(string config, out string order)
+		{
+			order = null;
+
+			string[] fields = config.Split(ConfigSeparator);
+			if(fields.Length <= OrderFieldIndex) return false;
+
+			// A field holding only whitespace names no order either.
+			if(fields[OrderFieldIndex].Trim().Length == 0) return false;
+
+			// Not trimmed: a usable order is handed over exactly as it was configured.
+			order = fields[OrderFieldIndex];
+			return true;
 		}
 
 		public override void ProcessEntities(int entitiesCount){
@@ -66,27 +88,32 @@
 
 			if(modIndex<0) return;
 			
-			BattleComponent battleComponent = battleComponents[actorId];
-			string[] split = modComponents[actorId].CurrentModifiers.InnerList[modIndex].mod.GetConfigValue().Split(new Char[]{';'});
+			string config = modComponents[actorId].CurrentModifiers.InnerList[modIndex].mod.GetConfigValue();
+			string attackOrder;
+			bool hasOrder = TryGetAttackOrder(config, out attackOrder);
 			
-			// Example: config "a;b" sets InputAttackOrder to "b". With fewer than two fields
-			// nothing changes and the modifier stays active, so the check repeats next frame.
-			if(split.Length < 2) return;
-			
-			battleComponent.InputAttackOrder = split[1];
-			battleComponents.SetElement(actorId, battleComponent);
+			// Example: config "a;b" sets InputAttackOrder to "b". Configs such as "a" or "a;" carry
+			// no order, so the actor keeps the one it has.
+			if(hasOrder) {
+				BattleComponent battleComponent = battleComponents[actorId];
+				battleComponent.InputAttackOrder = attackOrder;
+				battleComponents.SetElement(actorId, battleComponent);
+			}
 			
 			// quick hack here... depends on mod being applied when collision is staying instead of entering...
 			int atkIndex = modComponents[actorId].IsActiveAndGetIndex("Attack");
 			int atkBackIndex = modComponents[actorId].IsActiveAndGetIndex("AttackBack");
 			// Removal goes by name, so the two indices serve only as presence flags and need not
 			// stay valid after the first removal.
-			if(atkIndex >= 0) {
+			// "Attack" gives way only to an actual order; without one the normal attack goes on.
+			if(hasOrder && atkIndex >= 0) {
 				ModComponent modComponent = modComponents[actorId];
 				modComponent.RemoveModifier("Attack", true);
                 modComponents.SetElement(actorId, modComponent);
 			}
 			
+			// Removed with or without an order, so that a config lacking one is not read again
+			// every frame.
 			if(atkBackIndex >= 0) {
 				ModComponent modComponent = modComponents[actorId];
 				modComponent.RemoveModifier("AttackBack", true);
